The user test ends with Ann still logged in. It logs her in a second time to check the reloaded values, then restores PROGRAM_DATA and deletes the temporary folder, but never logs her out. The log-in belongs to the whole process, so later tests can see her values, or save them under the restored location. The same happens when a check fails while she is logged in. The test should leave no user logged in however it ends, still restore the variable and delete its folder, and check that nothing of hers remains.

The user test borrows two things that belong to the whole process: the PROGRAM_DATA variable and the log-in held by PlayerData, whose members are all called on the type itself. It gives the first one back in its finally block. The second one it gives back only halfway through, with the single LogOut call after Save. After that it logs Ann in again to look at the reloaded values, and nothing follows that undoes this.

The cause is simply that the finally block covers the variable and the folder and forgets the log-in. On a fully passing run, the last thing done to PlayerData is a successful LogIn for Ann, followed by reads. Then the variable goes back to its old value and the folder is deleted, so the process is left with a logged-in user whose storage has just vanished.

Take a run where PROGRAM_DATA holds /srv/data beforehand. Today, when the method returns, the variable is /srv/data again, but Ann is still logged in with LNTargetLength at 6 and LeftHanded true. A later test asking for LNTargetLength probably gets her 6 instead of its own fallback, and a later Save probably writes her under /srv/data. With the new code the same run logs her out first, and HasKey for LNTargetLength gives false once the block is left.

The failing path matters as much. Suppose Save throws just after the two Set calls. The present finally restores the variable and removes the folder, yet the LogOut on the next line is never reached, so Ann stays logged in with unsaved values. One broken test can then make unrelated ones misbehave, and that hides where the fault really is. Cleanup therefore has to run on every way out, which a LogOut placed after the last assertion would not do.

The obvious small fix is a bare PlayerData.LogOut() at the top of the finally block. I don't like it, because the block is also reached when nobody is logged in, for example when the first AddUser check fails. What LogOut does in that state still has to be checked; if it throws, its exception replaces the assertion failure that I actually want to read, and the variable is not restored either. So I want to log out only when a log-in has really succeeded.

That means something has to remember the log-in. A local flag beside the calls would work, but it must be set after both log-ins and cleared after the log-out, and forgetting one of those is the same kind of slip that I am fixing. I prefer a small private disposable type, TemporaryUserStore, that owns the variable, the folder and the flag together. The test logs in and out through it, so the flag cannot drift from what the test does.

Its LogIn passes the name and null on to PlayerData.LogIn, stores the result and returns it, so both Assert.True checks keep their meaning. If the log-in is refused, the flag is false and disposal leaves PlayerData alone. Its LogOut clears the flag before making the real call. If that call throws in the middle of the test, disposal does not repeat it and the first exception is the one that surfaces.

Order inside Dispose is deliberate. Logging out comes first, while PROGRAM_DATA still names the temporary folder, because I don't want to assume that logging out never writes anything. If it does write, the file lands in the folder that is about to be deleted. Restoring the variable first would risk putting a test user into somebody's real data directory.

The restore and the deletion sit in a finally within Dispose, so they happen even if logging out throws. They keep their present form: the variable gets its previous value, and the folder is deleted recursively only if it exists. When PROGRAM_DATA is unset at the start, the stored value is null and setting null removes the variable, just as now. The comments explaining that null and the "N" format move along with the values they describe, with the first one now speaking of Dispose.

The using statement takes the place of the try, so the body keeps its braces and its indentation. The existing checks all stay: the refused second Ann, the absent key after logging out, the stored 6 read through UserData, the logging name ann_log, the int, the bool and the user list. The folder name and its program-users- prefix are unchanged as well.

The test also has to pin the new promise, otherwise the leak could return unnoticed. After the using block I assert that PlayerData no longer has LNTargetLength. The same question is already asked after the explicit log-out, so the expected answer of false rests on behaviour that the test relies on today. With the present cleanup this check would fail, since Ann is still logged in and her value of 6 has just been read. With the new cleanup it holds because disposal has logged her out.

The introductory comment says that the variable is restored and the folder deleted in finally. That is no longer the full story, so it has to mention the log-in and stop pointing at a finally block in the test. The shared collection remains necessary: disposal tidies up after the test, but it does nothing to protect the variable or the log-in while another test runs at the same time. Nothing outside this test class needs to change, since the new type is private to it.

@@ -2,9 +2,9 @@
  * Checks two parts of the program with xUnit: a state machine whose triggers move it between
  * states while running enter, update and exit callbacks in a fixed order, and a per-user store
  * that saves values under the folder named by the PROGRAM_DATA environment variable and reloads
- * them at log-in. The user test points PROGRAM_DATA at a fresh temporary folder, then restores the
- * variable and deletes the folder in finally. The shared collection keeps these tests from running
- * in parallel with others that read or set that variable.
+ * them at log-in. The user test points PROGRAM_DATA at a fresh temporary folder; however it ends,
+ * its user is logged out, the variable restored and the folder deleted. The shared collection keeps
+ * these tests from running in parallel with others that read or set that variable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,58 @@
             Go,
             Init,
             Done
+        }
+
+        /// <summary>
+        /// Points PROGRAM_DATA at a fresh temporary folder until disposed. Logging in and out
+        /// through it lets Dispose log out a user that the test leaves logged in.
+        /// </summary>
+        private sealed class TemporaryUserStore : IDisposable
+        {
+            // The old value is kept so Dispose can restore it; setting null removes the variable
+            // if it was unset before.
+            private readonly string previous = Environment.GetEnvironmentVariable("PROGRAM_DATA");
+            // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder.
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "program-users-" + Guid.NewGuid().ToString("N"));
+            private bool loggedIn;
+
+            public TemporaryUserStore()
+            {
+                Environment.SetEnvironmentVariable("PROGRAM_DATA", folder);
+            }
+
+            public bool LogIn(string name)
+            {
+                loggedIn = PlayerData.LogIn(name, null);
+                return loggedIn;
+            }
+
+            public void LogOut()
+            {
+                loggedIn = false;
+                PlayerData.LogOut();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Done while the variable still names the temporary folder, so anything
+                    // written on logging out lands there.
+                    if (loggedIn)
+                    {
+                        LogOut();
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PROGRAM_DATA", previous);
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -69,22 +121,16 @@
         [Fact]
         public void UserValuesSurviveSaveAndLoad()
         {
-            // The old value is kept so finally can restore it; setting null removes the variable
-            // if it was unset before.
-            string previous = Environment.GetEnvironmentVariable("PROGRAM_DATA");
-            // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder.
-            string folder = Path.Combine(Path.GetTempPath(), "program-users-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("PROGRAM_DATA", folder);
-            try
+            using (var store = new TemporaryUserStore())
             {
                 Assert.True(PlayerData.AddUser("Ann", "ann_log"));
                 // A second user with the same name is refused.
                 Assert.False(PlayerData.AddUser("Ann"));
-                Assert.True(PlayerData.LogIn("Ann", null));
+                Assert.True(store.LogIn("Ann"));
                 PlayerData.SetInt("LNTargetLength", 6);
                 PlayerData.SetBool("LeftHanded", true);
                 PlayerData.Save();
-                PlayerData.LogOut();
+                store.LogOut();
                 // After Save and LogOut the key is gone, so values are read only from the
                 // logged-in user.
                 Assert.False(PlayerData.HasKey("LNTargetLength"));
@@ -95,21 +141,17 @@
                 Assert.True(saved.Deserialize());
                 Assert.Equal(6, saved.GetInt("LNTargetLength"));
 
-                Assert.True(PlayerData.LogIn("Ann", null));
+                Assert.True(store.LogIn("Ann"));
                 // The logging name given to AddUser comes back after a fresh log-in.
                 Assert.Equal("ann_log", PlayerData.LoggingName);
                 Assert.Equal(6, PlayerData.GetInt("LNTargetLength", 0));
                 Assert.True(PlayerData.GetBool("LeftHanded"));
                 Assert.Contains("Ann", PlayerData.GetUserNames());
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PROGRAM_DATA", previous);
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
-            }
+
+            // Ann was still logged in at the end of the block; disposing the store logged her
+            // out, so none of her values are left for later tests.
+            Assert.False(PlayerData.HasKey("LNTargetLength"));
         }
     }
 }
